The text input dialog hands whatever was typed to its caller, even when the caller cannot use it. Return closes the dialog for blank text or a name already taken just as it does for good text, so a caller can only drop the input or complain once the dialog is gone.

Callers should be able to supply their own rule for acceptable text. Return on unacceptable text should keep the dialog open with the reason shown under the entry and kept current while the user types. Closing with unacceptable text must deliver nothing. Callers without a rule must see no difference.

Today the dialog has exactly two opinions about text: it trims it, and it limits its length when given a maximum above zero. The key handler disposes the dialog on Key.Return or Key.NumPadEnter without looking at the entry, and ProcessResult then hands _textEntry.Text.Trim() to _onDone. Nothing between the key press and the callback can say that the text is no good.

That is awkward because only the caller knows what a usable value is. A rename needs a non-blank and perhaps unique name; another caller may be happy with an empty string as a way to clear something. By the time _onDone runs, the dialog is already being disposed, so the caller can ignore the text or open a new dialog, and either way the user loses the context of what they typed.

So the rule has to come from the caller and has to be consulted before disposal. I take it as an optional last constructor argument, a Func<string, string> that receives the trimmed text and returns the reason it is refused, or null when it is fine. Returning the reason rather than a bool matters: the dialog cannot word the message itself, and a bool would need a second argument for the text, which could then not vary with the input.

I considered letting _onDone return a verdict instead. That would change the type of a parameter every caller passes, and it would mix the question "is this acceptable" with the act of using the value. I also considered a settable property, but everything else that configures this dialog, apart from the selection, arrives through the constructor, and BuildContent runs inside it and needs to know whether a message line is wanted. An optional argument at the end leaves existing source calls valid; code built separately against the old signature would need a rebuild, which is probably no concern for an application's own dialog.

The key handler is the first place that changes. On Return it asks whether the text is refused; if so, it marks the key as handled and leaves without disposing. Otherwise it disposes as it does now. With no rule supplied, the check finds no problem, so Return always reaches the same Dispose call.

The key handler is not enough alone, because disposal by another route also ends in ProcessResult. I cannot sensibly keep a dialog open from inside its own disposal, so the only honest choice there is to withhold the callback. ProcessResult therefore checks the text once more and calls _onDone only if there is no problem. It does so after _processing is set, so a rule that somehow triggers a nested disposal meets the same guard that already protects the callback.

This means that an accepted Return consults the rule twice: once in the key handler and once on the way out. I could remember the first answer, but the text might have changed between an earlier check and a later close, and a stale answer would be worse than a repeated question. The rule should thus be cheap and free of side effects, which I state in the parameter's description.

When should the reason appear? Showing it from the start would scold the user for an empty entry before they have typed anything. I prefer to stay quiet until the first refused Return. From then on each change of the text re-evaluates the rule, so the message disappears as soon as the text becomes acceptable, and comes back if further typing makes it unacceptable again. The text-changed handler is attached only when there is a rule.

For the display I put a label beneath the entry in the same vertical box, with the same side margins of 8. It is created only when a rule exists and starts hidden. The window height is fixed at 38, which leaves no obvious room for a second line, so the height becomes 58 while a reason is shown and returns to 38 when it goes. The width is decided from the initial text and I leave that alone; a long reason is shortened at the end, with the full wording in the tooltip.

ShowProblem does nothing when the reason is the same as the one already displayed. Without that, every keystroke in a text that remains wrong would set the label and the height again, and resizing a small window repeatedly is a likely source of flicker. I still need to check by eye on each platform that the window grows sensibly, since the height is changed while it is open.

Take a caller whose rule returns "A name is required" for an empty string. The user types two spaces and presses Return. Under the present lines the dialog disposes and _onDone receives "". Under the new lines the trimmed text is "", the rule returns its reason, the label appears, the height goes to 58 and the dialog stays. The user types Intro; the first letter already clears the label and restores 38, and the next Return passes "Intro" to _onDone.

Now suppose that the same caller opens the dialog, the user leaves it blank and the dialog is closed by something other than Return. At present _onDone gets "" again. With the rule in place it is not called at all, which to the caller looks the same as a cancel. If no rule is passed, the callback still receives "", because blank text is a legitimate answer for callers that never said otherwise.

A few smaller cases follow. A rule that returns an empty string is treated as accepting, since an empty reason would leave a blank strip and a dialog that refuses to close without saying why. Initial text goes through the rule like any other text, so a refused suggestion left untouched is not delivered on close. The rule sees trimmed text, exactly what the callback would receive, so the two can never disagree about surrounding spaces.

A test should pin down that, without a rule, Return with blank text still disposes and delivers "". With a rule, it should check that a refused Return neither disposes nor calls back, that correcting the text hides the reason before Return is pressed again, that making it wrong again brings the reason back, and that disposing with refused text leaves the callback uncalled. An empty reason counting as acceptance deserves its own small case.

@@ -1,8 +1,10 @@
 /*
  * Asks for one line of text and passes the trimmed text to a callback when the dialog is disposed,
- * unless it was cancelled first. Pressing Return or keypad Enter disposes the dialog, so Enter and
- * closing both reach ProcessResult through Dispose. A selection requested before the entry has
- * focus is stored and applied after focus is set.
+ * unless it was cancelled first or the caller's rule refuses the text. Pressing Return or keypad
+ * Enter disposes the dialog if the text is acceptable, so Enter and closing both reach
+ * ProcessResult through Dispose. Enter on refused text keeps the dialog open and shows the reason
+ * below the entry. A selection requested before the entry has focus is stored and applied after
+ * focus is set.
  */
 using System;
 using Xwt;
@@ -12,10 +14,28 @@
 {
 	public class TextInputDialog : __xx__xx_xxx_xx__xx___xx, CancellableDialog
 	{
+		const int EntryHeight = 38;
+		/// <summary>
+		/// Extra window height while a reason is shown below the entry.
+		/// </summary>
+		const int ProblemHeight = 20;
+
 		TextEntry _textEntry;
+		/// <summary>
+		/// Exists only when the caller supplied a rule.
+		/// </summary>
+		Label _problemLabel;
 		string _initialText;
 		Action<string> _onDone;
 		string _placeholderText;
+		Func<string, string> _validate;
+		string _shownProblem;
+
+		/// <summary>
+		/// Set by the first refused Enter; from then on the reason follows the text as it changes.
+		/// </summary>
+		Boolean _refused;
+
 		Boolean _cancelled;
 
 		/// <summary>
@@ -33,7 +53,12 @@
 		int _selectionLength = -1;	//Start and Length selection
 
 
-		public TextInputDialog (Xwt.Widget parent, Action<string> onDone, String initialText = "",  String placeholderText = null, int maxLength = -1)
+		/// <param name="validate">
+		/// Optional rule for the trimmed text. Returns the reason why the text is refused, or null
+		/// if it is acceptable. It can be called on every change, so it should be cheap and have no
+		/// side effects.
+		/// </param>
+		public TextInputDialog (Xwt.Widget parent, Action<string> onDone, String initialText = "",  String placeholderText = null, int maxLength = -1, Func<string, string> validate = null)
 			:base (parent)
 		{
 
@@ -41,6 +66,7 @@
 			_initialText = initialText;
 			_placeholderText = placeholderText;
 			_maxLength = maxLength;
+			_validate = validate;
 
 			BuildContent();
 			AttachEvents();
@@ -50,10 +76,20 @@
 		{
 			_textEntry.KeyPressed += (sender, e) => {
 				if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
+					if (RefuseText())
+					{
+						e.Handled = true;
+						return;
+					}
 					(this as IDisposable).Dispose();
 				}
 			};
 
+			if (_validate != null)
+			{
+				_textEntry.Changed += OnTextChanged;
+			}
+
 			// A limit of zero or below leaves the length unrestricted.
 			if (_maxLength > 0)
 			{
@@ -61,6 +97,58 @@
 			}
 		}
 
+		string GetText()
+		{
+			return _textEntry.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the reason why the text is refused, or null if it is acceptable.
+		/// </summary>
+		string FindProblem(string text)
+		{
+			if (_validate == null)
+			{
+				return null;
+			}
+			var problem = _validate(text);
+			return string.IsNullOrEmpty(problem) ? null : problem;
+		}
+
+		bool RefuseText()
+		{
+			var problem = FindProblem(GetText());
+			if (problem == null)
+			{
+				return false;
+			}
+			_refused = true;
+			ShowProblem(problem);
+			return true;
+		}
+
+		void OnTextChanged(object sender, EventArgs e)
+		{
+			// The user is not bothered with a reason before the first refused Enter.
+			if (_refused)
+			{
+				ShowProblem(FindProblem(GetText()));
+			}
+		}
+
+		void ShowProblem(string problem)
+		{
+			if (problem == _shownProblem)
+			{
+				return;
+			}
+			_shownProblem = problem;
+			_problemLabel.Text = problem ?? "";
+			_problemLabel.TooltipText = problem ?? "";
+			_problemLabel.Visible = problem != null;
+			Height = problem != null ? EntryHeight + ProblemHeight : EntryHeight;
+		}
+
 		void ProcessResult()
 		{
 			if (_processing)
@@ -68,7 +156,12 @@
 				return;
 			}
 			_processing = true;
-			_onDone(_textEntry.Text.Trim());
+			// The dialog can also be closed without Enter, so the text is checked here again.
+			var text = GetText();
+			if (FindProblem(text) == null)
+			{
+				_onDone(text);
+			}
 			_processing = false;
 		}
 
@@ -97,7 +190,7 @@
 			else {
 				Width = 320;
 			}
-			Height = 38;
+			Height = EntryHeight;
 
 			var box = new HBox();
 			Content = box;
@@ -127,6 +220,17 @@
 			entryBox.VerticalPlacement = WidgetPlacement.Center;
 			box.PackStart(entryBox, true);
 			entryBox.PackStart(_textEntry, true);
+
+			if (_validate != null)
+			{
+				_problemLabel = new Label();
+				_problemLabel.TextColor = Xwt.Drawing.Colors.Red;
+				_problemLabel.Ellipsize = EllipsizeMode.End;
+				_problemLabel.MarginLeft = 8;
+				_problemLabel.MarginRight = 8;
+				_problemLabel.Visible = false;
+				entryBox.PackStart(_problemLabel);
+			}
 
 			Shown += OnShown;
 		}
